The demo prints the path of the waypoint CSV as "file written" whether or not a file is actually there. It also always leaves that file behind, in the temp folder by default. The printout should say whether the file exists and how many lines it holds. Users also want an optional second argument that removes the file once the run has reported on it, so repeated runs don't leave stray CSVs.

Today Main takes the CSV folder from the first argument, or falls back to the temp path without its trailing separator. It hands that folder to both the saver and the loader. Near the end it builds the path with Path.Combine(folder, "Waypoint Data.csv") and prints it after "file written:", next to the ids of the groups the loader brought back. Nothing checks the disk. If the saver never reached its Update, or the folder did not exist, the line still claims a file was written. The CSV also stays in place after the program exits, so every run without an argument drops a file into the temp folder.

I want the final report to state what is really on disk. I will compute the path once into a local `csv`. When File.Exists(csv) holds, the report shows the number of lines from File.ReadAllLines, with the header included. Otherwise it shows "missing". That text goes in parentheses right after the path, and the groups part of the line stays as it is. The group ids already show whether the loader read the file back. A line count adds the saver's side, so a failed save can be told apart from a failed load.

For the cleanup I keep the argument handling positional. args[0] stays the folder, and a second argument equal to "--clean" sets a `clean` flag. I considered scanning all arguments for flags so that "--clean" could come first. That would make the header comment "First argument: the folder for the CSV" untrue, and it would break anyone who passes a folder whose name happens to start with dashes. The cost of the positional form is that cleaning the temp-folder default needs the folder spelled out. I think that is acceptable for a demo. The comment above the folder line gets a sentence about the new argument. At the very end, after every existing line has printed, the program deletes the file only when `clean` is set and the file exists, then prints "deleted:" with the path. Deleting last means the loader has already finished its ninety frames. The loader probably does not hold the file open by then, though that is worth a check.

Edge cases: if the file is absent, the report says "missing" and no delete is attempted, so File.Delete never throws for a missing file. An empty file reports "0 lines". A second argument other than "--clean" is ignored, the same as any extra argument is ignored today.

Take a run with no arguments on a system whose temp path is /tmp. It still prints "file written: /tmp/Waypoint Data.csv", now followed by the line count or "missing", and it keeps the file as before. A run with "out --clean" prints "file written: out/Waypoint Data.csv (N lines), groups loaded: …" and then "deleted: out/Waypoint Data.csv", and the file is gone afterwards. A test should pin down that the file exists before the report, that it is gone only with "--clean", and that a missing folder yields "missing".

@@ -68,8 +68,9 @@
 	static void Main(string[] args)
 	{
 		// The CSV folder is the first argument, or else the temp folder without its trailing
-		// separator.
+		// separator. A second argument of --clean deletes the CSV after the report at the end.
 		string folder = args.Length > 0 ? args[0] : Path.TrimEndingDirectorySeparator(Path.GetTempPath());
+		bool clean = args.Length > 1 && args[1] == "--clean";
 		// Destroys any roots the engine still lists, then sets the level name that
 		// GameManager.getCurrentScene reports.
 		Application.LoadLevel("castle");
@@ -215,8 +216,18 @@
 		Console.WriteLine("bubble: " + Teach.sCurrentTeachType + " \"" + Teach.sCurrentTeachPop.GetComponent<PopBubble>().text.text + "\"");
 		// GetComponentInChildren returns the first coin's sprite.
 		Console.WriteLine("level text: " + levelText.levelText.text.Trim() + ", coin sprite: " + coins.GetComponentInChildren<tk2dSprite>().spriteId);
-		Console.WriteLine("file written: " + Path.Combine(folder, "Waypoint Data.csv") + ", groups loaded: " + string.Join(", ", tracker.waypointGroups.ConvertAll(g => g.id)));
+		string csv = Path.Combine(folder, "Waypoint Data.csv");
+		// Counts the lines on disk, header included, or says that no file is there.
+		string written = File.Exists(csv) ? File.ReadAllLines(csv).Length + " lines" : "missing";
+		Console.WriteLine("file written: " + csv + " (" + written + "), groups loaded: " + string.Join(", ", tracker.waypointGroups.ConvertAll(g => g.id)));
 		Console.WriteLine("particles spawned: " + pool.spawned.Count);
 		Console.WriteLine("ads: own ad shown: " + cam.transform.Find("insertAd").gameObject.activeSelf + ", AdMob interstitials: " + InterstitialAd.shown);
+
+		// With --clean, the CSV is removed last, once the loader is done with it and it has been
+		// reported.
+		if (clean && File.Exists(csv)) {
+			File.Delete(csv);
+			Console.WriteLine("deleted: " + csv);
+		}
 	}
 }
